Reloading a language file can leave the in-memory strings wrong. Loading a file, or filling it from JSON or bytes, merges into whatever table is already cached. Keys that are gone from the source stay in memory. A load of a file that does not exist registers an empty file anyway, so it then counts as present. Loading should replace a file's strings with exactly what the source holds. A load that fails or throws should leave the cache untouched. A stored file location should survive a load whose source does not carry one.

The class keeps one language's strings as a map from file name to a map from key to text. Every way of filling a file from outside goes through the same pattern. StringsFromJson, StringsFromJsonString, StringsFromUTF8Bytes and LoadLanguageFile first call GetStringDictInternal for the file. That helper returns the existing table or creates and registers an empty one. Each method then hands that table to a LanguageUtility routine that writes into it.

Two problems follow from that pattern. The first is that the incoming content is merged, not substituted. Whatever keys the cached table already had stay there unless the source happens to overwrite them. So reloading a file after a key was deleted from it on disk keeps the deleted key alive in memory. The second problem is that the table is created and registered before anyone knows whether the load works. LoadLanguageFile returns the bool from LanguageUtility.LoadLanguageFile, but by then an unknown file is already in the cache.

Take a concrete case. The cache has file "ui" holding title = "A", old = "B" and the location entry, and the saved file on disk holds only title = "C". Today LoadLanguageFile("ui") leaves title = "C", old = "B" and the location entry, which matches neither the disk nor the previous memory. Under the new lines the table ends up with title = "C" and the location entry. The "old" key no longer survives.

A second case is LoadLanguageFile("missing") when the utility returns false. Today fileCount grows by one and ContainsFile("missing") becomes true. GetFileLocation("missing") then stops returning string.Empty and returns null, because the file is now known but has no location entry. After the change the call returns false and the cache is exactly as it was. That matters because LanguageManager forwards LoadLanguageFile, ContainsFile, GetFileLocation and GetAllFileNames straight from the default language state, so a phantom file shows up in every listing.

The fix I want is to parse into a fresh, private dictionary first and only touch the cache once that has succeeded. If LanguageUtility throws part way through a malformed payload, the exception leaves the cached table as it was, because nothing was written into it. For LoadLanguageFile I also check the returned bool. A false result returns false without calling anything that registers the file.

For committing the parsed strings I add one private static helper next to GetStringDictInternal, in the same style as the other Internal helpers that take the cache dictionary as a parameter. It gets or creates the file's table, clears it and copies the parsed pairs in. I deliberately keep the existing table object rather than assigning the new dictionary into the cache. LanguageManager returns GetStringEnumerable results from the default state, and those are probably the live tables. Swapping the object would leave any such reference silently pointing at stale data, while clearing and refilling keeps it current.

Replacing contents raises the question of the file's location. AddEmptyFile stores it inside the file's own table under LanguageManager.LanguageFileLocationKey, and GetFileLocation reads it from there. A JSON payload passed to StringsFromJson may well lack that key. A plain replace would then drop the location and make GetFileLocation return null for a file it used to know. So the helper looks at the incoming dictionary first. If it has no location entry and the cached table does, the cached value is carried over. If the source does carry a location, the source wins, which is consistent with "the source is the truth".

I considered making only LoadLanguageFile replace and leaving the StringsFrom methods merging. The comment above StringsFromJson even states the merge ("Fills the file's existing table or a new one"). But these methods are named and used as loaders, not patchers. The class comment already groups "loads from JSON, bytes or files" together. Having the disk loader replace while the byte loader merges would be a trap. I keep all four consistent and rewrite that comment so it describes the new behaviour. The class header comment gets the same correction: loads replace rather than merge, a failed load leaves the cache alone, and the location is carried over.

LoadAllFiles needs separate care. It currently calls StringsFromUTF8Bytes for every asset after clearing the whole cache. With the new replace semantics, two assets that share a name would no longer merge; the last one would overwrite the earlier one. That would be a behaviour change nobody asked for. So LoadAllFiles fills the table directly through GetStringDictInternal and LanguageUtility.StringDictionaryFromUTF8Bytes, which is exactly what the old StringsFromUTF8Bytes body did. The cache is cleared just above anyway, so merging there only ever combines same-named assets. Refresh and the constructor therefore behave as they do now.

No events change. The StringsFrom methods and LoadLanguageFile never raised any, and the helper raises none either. The header comment's statement that loads raise no events stays true. Public signatures and return values are unchanged. LoadLanguageFile still returns the utility's result. The only difference is that a false result no longer leaves a new table behind or writes into an existing one.

There are edge cases to keep in mind. A load that succeeds but yields an empty dictionary now empties the file's table, keeping only a carried-over location. Before, it left the old strings in place. I think that is the correct reading of "load this file". Another case is a StringsFrom call for a file that is not yet cached: GetStringDictInternal still creates and registers the table, so new file names keep working as they do today. Partial output from a LanguageUtility.LoadLanguageFile call that writes some pairs and then returns false is now discarded, which is the point of the check.

A test should pin several things. Reloading a file whose source lost a key removes that key. A failed LoadLanguageFile for an unknown name leaves fileCount, ContainsFile and GetFileLocation unchanged. A StringsFromJsonString call with a payload that throws leaves the previous strings readable through GetString. Loading a payload without the location entry keeps GetFileLocation returning the previous location. The enumerable obtained before a reload reflects the new contents afterwards. A final check should confirm that LoadAllFiles still combines two same-named assets into one table.

@@ -2,9 +2,11 @@
  * Caches one language's strings in memory as file name to key to text, filled from every text
  * asset under Resources Language/<language> when the state is built. Edits through the public
  * methods change the cache and then raise events, which LanguageManager watches on the current
- * language's state to refresh texts. Loads from JSON, bytes or files raise no events. A file's
- * location is kept inside its own table under LanguageManager.LanguageFileLocationKey. Conversion
- * and file I/O are handed to LanguageUtility.
+ * language's state to refresh texts. Loads from JSON, bytes or files raise no events and replace
+ * a file's strings rather than merging into them; a load that fails leaves the cache as it was.
+ * A file's location is kept inside its own table under LanguageManager.LanguageFileLocationKey
+ * and is carried over when a loaded source lacks it. Conversion and file I/O are handed to
+ * LanguageUtility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +121,29 @@
             return strings;
         }
 
+        /// <summary>
+        /// Puts freshly parsed strings into the file's table, creating the table for an unknown
+        /// file. The existing table object is kept and emptied first, so references to it stay
+        /// current and keys missing from the source do not survive. A location the source lacks is
+        /// carried over from the cached table.
+        /// </summary>
+        private static void ReplaceStringsInternal(Dictionary<string, Dictionary<string, string>> dict, string file, Dictionary<string, string> loaded)
+        {
+            Dictionary<string, string> strings = GetStringDictInternal(dict, file);
+            string location;
+            if (false == loaded.ContainsKey(LanguageManager.LanguageFileLocationKey)
+                && strings.TryGetValue(LanguageManager.LanguageFileLocationKey, out location))
+            {
+                loaded[LanguageManager.LanguageFileLocationKey] = location;
+            }
+
+            strings.Clear();
+            foreach (KeyValuePair<string, string> pair in loaded)
+            {
+                strings[pair.Key] = pair.Value;
+            }
+        }
+
         public string GetString(string file, string key)
         {
             return GetStringInternal(m_FileCache, file, key);
@@ -300,21 +325,26 @@
 
         public void StringsFromJson(string file, JSONClass jsonNode)
         {
-            // Fills the file's existing table or a new one, without raising events.
-            Dictionary<string, string> strings = GetStringDictInternal(m_FileCache, file);
-            LanguageUtility.StringDictionaryFromJson(strings, jsonNode);
+            // Parses into a separate table first, so a payload that throws leaves the cache as it
+            // was, then replaces the file's strings (creating the file if needed) without raising
+            // events.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            LanguageUtility.StringDictionaryFromJson(loaded, jsonNode);
+            ReplaceStringsInternal(m_FileCache, file, loaded);
         }
 
         public void StringsFromJsonString(string file, string jsonString)
         {
-            Dictionary<string, string> strings = GetStringDictInternal(m_FileCache, file);
-            LanguageUtility.StringDictionaryFromJsonString(strings, jsonString);
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            LanguageUtility.StringDictionaryFromJsonString(loaded, jsonString);
+            ReplaceStringsInternal(m_FileCache, file, loaded);
         }
 
         public void StringsFromUTF8Bytes(string file, byte[] bytes)
         {
-            Dictionary<string, string> strings = GetStringDictInternal(m_FileCache, file);
-            LanguageUtility.StringDictionaryFromUTF8Bytes(strings, bytes);
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            LanguageUtility.StringDictionaryFromUTF8Bytes(loaded, bytes);
+            ReplaceStringsInternal(m_FileCache, file, loaded);
         }
 
         public string SaveLanguageFile(string file)
@@ -324,8 +354,14 @@
 
         public bool LoadLanguageFile(string file)
         {
-            Dictionary<string, string> strings = GetStringDictInternal(m_FileCache, file);
-            return LanguageUtility.LoadLanguageFile(strings, file, m_LanguageInfo.language);
+            // A failed load changes nothing and registers no table for an unknown file.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            if (false == LanguageUtility.LoadLanguageFile(loaded, file, m_LanguageInfo.language))
+            {
+                return false;
+            }
+            ReplaceStringsInternal(m_FileCache, file, loaded);
+            return true;
         }
 
         public void LoadAllFiles()
@@ -340,7 +376,10 @@
             for (int i = 0, imax = assets.Length; i < imax; ++i)
             {
                 byte[] buffer = LanguageUtility.ReadLanguageFileBytes(assets[i]);
-                StringsFromUTF8Bytes(assets[i].name, buffer);
+                // Assets that share a name are merged into one table, so this fills the table
+                // directly instead of replacing it.
+                Dictionary<string, string> strings = GetStringDictInternal(m_FileCache, assets[i].name);
+                LanguageUtility.StringDictionaryFromUTF8Bytes(strings, buffer);
             }
         }
 
